A node right log row carries each right flag next to its old value, but says nothing about what the row actually did. Anyone who wants to know which rights were given and which were taken away has to compare six pairs by hand and decide each time what a missing value means. Let a row answer both questions itself, using the same right names as the serialized data, in a fixed order. A missing value should count as the right not being held. The serialized form of the row must stay exactly as it is.

The class is a passive record today. Its header says that each right flag, namely create, read, write, delete, move and recursive, sits beside an ...Old partner, and the members are plain auto-properties such as WriteOld. A reader of an audit log mostly wants to know what was granted and what was revoked. The data for that answer is all here, but the answer itself is not, so every consumer has to write the same six comparisons.

Those comparisons are easy to get subtly wrong because the types do not match across the pairs. WriteOld is a nullable bool, and so is RecursiveOld, while Recursive is a plain bool that reads as false when nothing set it. A consumer who simply tests the two sides for inequality gets a surprise: Recursive false against RecursiveOld null compares as different, although nobody gained or lost anything. That is the main reason I want the rule stated once, beside the data it interprets.

I considered a single method reporting every pair that differs. It would fall into exactly that trap, and it would still leave the caller to look up the direction of each change. Asking only about true avoids both problems. A right is granted when the current value is true and the old one is not true, and revoked when the old value is true and the current one is not true. Null and false then behave alike on either side, and no right can land in both lists.

Take a row with Write true, WriteOld false, Recursive false and RecursiveOld null, and every other flag null. Under the present lines the caller gets those values back and nothing more. With the new members, GetGrantedRights returns a list holding only "Write" and GetRevokedRights returns an empty list. If instead Write is null and WriteOld is true, the first list is empty and the second holds "Write". A row where both sides are true appears in neither list, since nothing moved.

The members are methods rather than get-only properties on purpose. The type is a data contract whose wire names come from explicit DataMember attributes, and some serializers ignore those attributes and write out every public property they find. A method stays out of the payload in either case, so the serialized form does not depend on which serializer is in use. I make both methods virtual because the surrounding members are virtual, which probably matters to whoever derives from or proxies this model.

For the returned names I reuse nameof on NodeRightLogRepresentation, as the attributes do. The strings therefore equal the wire names, and a rename in the representation carries through to both. One private helper holds the table of name, current value and old value, so the two public methods differ only in their condition and cannot drift apart in coverage or order. The order follows the header: create, read, write, delete, move, recursive. I import System.Collections.Generic explicitly, which is harmless if the project already has it as a global using.

The one assumption worth checking is what the server means by a null old value. I read it as the right not having been held, which fits a row for a newly added right. If the server were to leave the old value out whenever it did not change, a true flag beside a null partner would be listed as granted when it is not. I therefore spell the rule out in the class summary, and I extend the remark on Recursive, because an unset value there next to a true RecursiveOld counts as revoked.

Tests should pin the nine combinations of true, false and null for one nullable pair against both lists, then the Recursive case with a null partner, which must give nothing. One row with all six flags granted fixes the names and their order. A last test should serialize a row and confirm that neither list shows up in the output.

@@ -3,11 +3,17 @@
  * modifier, class and object involved, and each right flag (create, read, write, delete, move,
  * recursive) sits beside an ...Old partner. Every wire name comes from nameof on
  * NodeRightLogRepresentation, so the serialized names equal that representation's property names.
+ * Two methods compare the flags with their partners and name the rights granted and revoked.
  */
+using System.Collections.Generic;
 using Mimerex.API.Data.Representations.Configure.Log;
 
 namespace Mimerex.RestApi.Models.Query;
 
+/// <summary>
+/// One log row about rights on a node. When a flag is compared with its ...Old partner, null counts
+/// as the right not being held, the same as false.
+/// </summary>
 [DataContract]
 public class NodeRightLog : QueryModelBase
 {
@@ -58,7 +64,7 @@
 
     /// <summary>
     /// Recursive is a plain bool, so unlike RecursiveOld it cannot be null and reads as false when
-    /// unset.
+    /// unset. An unset Recursive next to a true RecursiveOld is therefore listed as revoked.
     /// </summary>
     [DataMember(Name = nameof(NodeRightLogRepresentation.Recursive))]
     public virtual bool Recursive { get; set; }
@@ -81,4 +87,44 @@
 
     [DataMember(Name = nameof(NodeRightLogRepresentation.WriteOld))]
     public virtual bool? WriteOld { get; set; }
+
+    /// <summary>
+    /// Wire names of the flags that are true while their ...Old partner is not.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetGrantedRights()
+    {
+        return SelectRights((current, old) => current == true && old != true);
+    }
+
+    /// <summary>
+    /// Wire names of the flags that are not true while their ...Old partner is.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetRevokedRights()
+    {
+        return SelectRights((current, old) => current != true && old == true);
+    }
+
+    private List<string> SelectRights(Func<bool?, bool?, bool> isMatch)
+    {
+        var rights = new (string Name, bool? Current, bool? Old)[]
+        {
+            (nameof(NodeRightLogRepresentation.Create), Create, CreateOld),
+            (nameof(NodeRightLogRepresentation.Read), Read, ReadOld),
+            (nameof(NodeRightLogRepresentation.Write), Write, WriteOld),
+            (nameof(NodeRightLogRepresentation.Delete), Delete, DeleteOld),
+            (nameof(NodeRightLogRepresentation.Move), Move, MoveOld),
+            (nameof(NodeRightLogRepresentation.Recursive), Recursive, RecursiveOld),
+        };
+
+        var names = new List<string>();
+        foreach (var right in rights)
+        {
+            if (isMatch(right.Current, right.Old))
+            {
+                names.Add(right.Name);
+            }
+        }
+
+        return names;
+    }
 }
